After a removal, the UI is meant to badge every tape row whose entry was rewritten, but TapeRemovalResult only offers RewrittenEntries as a plain list. Deciding whether one row needs the badge means searching that list, so painting a long tape after a removal with many dependents costs rows times rewritten entries. Please let callers ask the result directly, through IsRewritten(id), whether an entry was rewritten, at a cost per row that does not grow with a long list. Removals whose result is never asked should not pay for hashing, and the existing constructor and properties must keep working as they do.

The class documentation says that rewritten dependents stay in the cell list and that the UI should badge them with ProvenanceFrame.SourceDeleted. That is a question asked per row: is this entry among the rewritten ones? All the result offers for it is RewrittenEntries, an IReadOnlyList of TapeEntryId, which has a count and an indexer but no fast membership test. Whoever paints the rows has to search the list for each one, or build a set of their own beside it.

The cost is a product. Take a tape of 200 rows where a removal rewrites 40 entries, each present once. The 160 rows that were not rewritten each compare against all 40 ids, which is 6400 comparisons, and the 40 that were rewritten add 820 more, so one pass makes 7220 comparisons. With a set behind the question, the same pass takes 40 insertions the first time and 200 lookups, and later repaints from the same result need only the lookups. Row painting probably runs far more often than removal does, so the reading side is the one worth making cheap.

I put the answer on the result because it already holds the list and lives exactly as long as the badge information does. Changing the type of RewrittenEntries to a set would lose its order and indexer and would break callers that pass a list; RemoveEntry in TapeService, for one, constructs the result directly with four arguments. So the property, its type and the constructor signature stay, and IsRewritten comes in beside them.

Building the set in the constructor would be simpler, but every removal would then pay for hashing even when nobody asks about rows. It would also make a null list fail at construction, whereas the constructor now stores whatever it is given. A System.Lazy avoids both: the constructor only captures the list, and the set appears on the first query that needs it. The price is a few small allocations per result, which is minor next to a removal. The default Lazy mode also means that two threads asking at once end up with the same set.

Many removals probably touch only a handful of dependents, and for those a set is wasted work. Lists of up to 8 entries are therefore scanned in place. With 3 rewritten entries a row costs at most 3 comparisons and no set is ever built; with 9 the set takes over. The figure 8 is a judgement rather than a measurement, so it sits in a named constant. Both routes use the default equality for TapeEntryId, so crossing the limit cannot change an answer. An empty list gives false without touching the set, which covers the shared NotRemoved instance.

One thing does need saying to callers. The constructor comment promises that the lists are stored as given, and that stays true, but the set is a copy taken at the first query on a long list. If someone kept adding to the list afterwards, RewrittenEntries would show the additions and IsRewritten might not. A result should not change once handed out, so I state that requirement in the comment rather than paying to detect it. A null list is still accepted at construction and fails only when IsRewritten reads its count.

Tests should pin agreement between IsRewritten and a plain search of RewrittenEntries, for a present and an absent id, at sizes 0, 1, 8 and 9, so that both sides of the limit are covered. One more should check that NotRemoved answers false, and another that constructing with a null list still does not throw. The gain reaches the screen only once row painting asks this question instead of searching, and whether that code does its own search today still has to be checked.

@@ -20,7 +20,8 @@
 ///   tape entries had a variable defined by the deleted entry rewritten from
 ///   a Reference leaf to a Literal at the last-observed value. These dependents
 ///   remain in the cell list (their IR changes) and the UI should badge them
-///   with <c>ProvenanceFrame.SourceDeleted</c>.</item>
+///   with <c>ProvenanceFrame.SourceDeleted</c>. Per-row checks should go through
+///   <see cref="IsRewritten"/> rather than search this list.</item>
 ///   <item><see cref="UnboundVariables"/> — variables that had a definition but no
 ///   model entry after the cascade. Surfaced in the variable inspector panel,
 ///   never as a tape-row breadcrumb.</item>
@@ -31,7 +32,17 @@
 public sealed class TapeRemovalResult
 {
     /// <summary>
-    /// The lists are stored as given, with no null check or copy.
+    /// Longest <see cref="RewrittenEntries"/> list that <see cref="IsRewritten"/> scans in place.
+    /// Below this size a handful of comparisons is cheaper than building a set.
+    /// </summary>
+    private const int ScanLimit = 8;
+
+    // Built on the first query against a long list, so removals nobody asks about never hash.
+    private readonly System.Lazy<HashSet<TapeEntryId>> _rewrittenIndex;
+
+    /// <summary>
+    /// The lists are stored as given, with no null check or copy. They must not change afterwards:
+    /// <see cref="IsRewritten"/> may answer from a set taken at its first call.
     /// </summary>
     public TapeRemovalResult(
         bool removed,
@@ -43,12 +54,38 @@
         RewrittenEntries = rewrittenEntries;
         UnboundVariables = unboundVariables;
         Recompute = recompute;
+        _rewrittenIndex = new System.Lazy<HashSet<TapeEntryId>>(
+            () => new HashSet<TapeEntryId>(rewrittenEntries));
     }
 
     public bool Removed { get; }
     public IReadOnlyList<TapeEntryId> RewrittenEntries { get; }
     public IReadOnlyList<string> UnboundVariables { get; }
     public RecomputeOutcome Recompute { get; }
+
+    /// <summary>
+    /// Whether <paramref name="id"/> is among <see cref="RewrittenEntries"/>. Cheap enough to ask
+    /// for every tape row on every repaint.
+    /// </summary>
+    public bool IsRewritten(TapeEntryId id)
+    {
+        int count = RewrittenEntries.Count;
+        if (count > ScanLimit)
+        {
+            return _rewrittenIndex.Value.Contains(id);
+        }
+
+        EqualityComparer<TapeEntryId> comparer = EqualityComparer<TapeEntryId>.Default;
+        for (int i = 0; i < count; i++)
+        {
+            if (comparer.Equals(RewrittenEntries[i], id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// A single shared instance is returned for every failed removal. Its empty arrays make it safe
